HivemindZoneInfo builds its animations from scratch every time it is used. Each fade in, fade out and new zone searches the running tweens for ones on the same target, throws them away and creates a new one, even though the panel only ever plays one fade and one progress fill. When the user moves quickly between zones, this produces steady garbage on the main thread of an AR view, where frame drops are easy to notice. Repeated use should stop creating new tweens, while the fades and the fill keep their timing, easing and start values, and nothing should outlive the panel.

FadeIn and FadeOut both call DOTween.Kill(grp) and then grp.DOFade with a duration of 0.5f. SetData does the same for the bar: it sets progress.fillAmount to 0f, calls DOTween.Kill(progress) and then starts progress.DOFillAmount. Killing by target makes DOTween compare the target against its active tweens, and each shortcut call sets up a fresh tween with its own getter and setter delegates. HivemindView calls SetData, FadeIn and FadeOut on this panel, so moving from one zone to the next probably goes through all of this each time.

The waste comes from the fact that these tweens hardly differ. A fade always acts on grp for half a second, and only its end value changes between 1f and 0f. The fill always acts on progress for half a second with Ease.InOutQuad, and only the end value taken from zone.progress changes. One long-lived tween for each of the two jobs is therefore enough, provided that it can be given a new end value and played again.

I considered ignoring a fade request when the panel is already heading for that alpha. That would be cheaper still, but a repeated FadeIn today restarts the half second from the current alpha, so skipping it would change the timing. It would also do nothing for SetData, which is meant to replay the fill on every call. Keeping a reference to each tween and killing it directly would remove the search by target, but not the creation. Reusing the tween removes both and keeps the restart behaviour.

DOTween supports this through SetAutoKill(false), ChangeEndValue and Restart. Passing true as the second argument of ChangeEndValue takes the target's current value as the new start, which is what a newly created tween does as well. For example, if FadeOut arrives while alpha is 0.4, the present code kills the fade and runs a new one from 0.4 to 0 in 0.5 seconds. The reused tween takes 0.4 as its start and 0 as its end, and runs for the same 0.5 seconds. ChangeEndValue takes an object, so each replay still boxes one float, but that is far less than a tween and its delegates.

The fill needs one extra precaution. DOFillAmount clamps its end value to the range from 0 to 1, whereas ChangeEndValue takes whatever it is given. With a zone.progress of 1.2, the present tween runs from 0 to 1 and fills the bar exactly at the end, but an unclamped replay would fill it early and then stand still. I clamp the amount before it reaches either path. With a zone.progress of 0.6 and a bar standing at 0.8, both versions reset the bar to 0 and ease it to 0.6. A float parameter also makes sure that the boxed value has the type that ChangeEndValue expects.

A kept tween can still be killed from elsewhere, for instance by a global kill during a scene change. The replay therefore checks IsActive and reports failure, and the caller then builds a new tween. I also set SetRecyclable(false), because a recycled tween object could otherwise come back to life for a different target while this panel still holds a reference to it. Finally, a tween without auto-kill stays in DOTween's list after it completes, so OnDestroy has to kill both.

One side effect of the old calls disappears: DOTween.Kill(grp) and DOTween.Kill(progress) also stop tweens that other code has started on these targets. Both fields are public, so it still has to be checked that nothing else animates them. A second, smaller point is that two fade requests before the panel's first frame fix the start alpha at the second request instead of at the first tween update. I accept that, because the first request still goes through DOFade unchanged.

A test should call FadeIn, interrupt it with FadeOut and check that alpha falls from its current value to 0 within half a second. It should call SetData twice with different progress values and expect a fill from 0 each time, including one value above 1. It should also check that the number of tweens stays constant over many calls, that the panel still animates after DOTween.KillAll, and that destroying the panel leaves neither tween behind.

@@ -21,6 +21,10 @@
 	private HivemindZone zone;
 	private Color colorNormal = new Color(1f, 1f, 1f, 1f);
 
+	// Kept alive between plays, so a fade or a fill reuses its tween instead of building a new one.
+	private Tweener fadeTween;
+	private Tweener fillTween;
+
 	void Start () {
 	    // The panel starts invisible until FadeIn is called.
 	    grp.alpha = 0f;
@@ -29,16 +33,54 @@
     // Fades in info
 	public void FadeIn(){
 		
-		DOTween.Kill(grp);
-		grp.DOFade(1f, 0.5f);    
+		FadeTo(1f);
 
 	}
 
 	// Fades out info
 	public void FadeOut(){
 
-		DOTween.Kill(grp);
-		grp.DOFade(0f, 0.5f);   
+		FadeTo(0f);
+
+	}
+
+	// Fades the panel from its current alpha
+	private void FadeTo(float alpha){
+
+		if( !Replay(fadeTween, alpha) ){
+			fadeTween = grp.DOFade(alpha, 0.5f).SetAutoKill(false).SetRecyclable(false);
+		}
+
+	}
+
+	// Fills the progress bar from its current amount
+	private void FillTo(float amount){
+
+		// DOFillAmount clamps its end value, but a replayed tween does not.
+		amount = Mathf.Clamp01(amount);
+
+		if( !Replay(fillTween, amount) ){
+			fillTween = progress.DOFillAmount(amount, 0.5f).SetEase(Ease.InOutQuad).SetAutoKill(false).SetRecyclable(false);
+		}
+
+	}
+
+	// Plays a kept tween again, from the target's current value to a new end value.
+	// Returns false if the tween was never created or has been killed.
+	private bool Replay(Tweener tween, float endValue){
+
+		if( tween == null || !tween.IsActive() ) return false;
+
+		tween.ChangeEndValue(endValue, true).Restart();
+		return true;
+
+	}
+
+	// Kept tweens are not killed on completion, so they have to go with the panel
+	void OnDestroy(){
+
+		if( fadeTween != null ) fadeTween.Kill();
+		if( fillTween != null ) fillTween.Kill();
 
 	}
 
@@ -72,8 +114,7 @@
 
 		// The bar always refills from zero, so every SetData replays the fill animation.
 		progress.fillAmount = 0f;
-		DOTween.Kill(progress);
-		progress.DOFillAmount(zone.progress, 0.5f).SetEase(Ease.InOutQuad);
+		FillTo(zone.progress);
 
 		if(zone.status == 3){
 			icon.color = zone.completeColor;
